The phone-number search on the main tab is meant to take the last four digits of a customer's number, but it only checks the input's length. Entries like "12a4", "12-4" or four spaces pass the check and go to the customer API. The user then gets a misleading "no result" popup, or nothing at all if the call fails, instead of the format message. Any four-character input that is not all digits should get the same format popup that short or long inputs get today, and should never be sent to the API.

Today `search()` rejects input only when `TelInputVal` is null or its `Length` is not 4. In that case it opens a `Popup_CommonTitle` built from `Message.MESSAGE_NUMBERFORMATUNMATCHED` with "4" filled in. Every other four-character string counts as valid and is copied unchanged into `refreshReqData.custTelNoBack` for `APICaller.SendCallAsync<GetCust_Res>`. The comment above the check admits that the characters are never checked for digits.

That causes two problems. First, the user is told the wrong thing: "12a4" cannot match any phone number, yet the screen shows the search as if it ran. If the server returns a count of zero, or a `custListCnt` that does not parse, the user sees `MESSAGE_NOSEARCHRESULT`. If the server rejects the value and `isSuccess` is false, the callback shows nothing, and the button looks dead. Second, a request is sent for input that is known to be invalid. The format message already exists for this, and its wording ("number format") fits non-digits as well as it fits a wrong length.

The fix is to tighten the check so that "four digits" is what is actually enforced. I am putting the rule in a small private predicate next to `search()` rather than growing the inline condition. That keeps the `if` readable, and the rule gets a doc comment saying exactly what passes. The predicate keeps the existing null and length tests, so the null and short/long cases behave exactly as now. It then loops over the characters and rejects anything outside '0' to '9'.

I am deliberately not using `Char.IsDigit`. It returns true for decimal digits from other scripts, such as Arabic-Indic or full-width digits. Those would pass the check and reach the API, and the backend probably stores phone endings as ASCII digits. A plain range comparison is exact and needs no new import.

I also considered trimming surrounding whitespace before validating, so that " 1234" would be accepted. I am leaving that out. It would change what `custTelNoBack` carries for inputs that are rejected today, and the task is to reject bad input, not to reinterpret it. With no trimming, the value sent for every accepted input is byte-for-byte what is sent today.

Some examples. "1234" passes today and still passes, producing the same request. "12a4" passes today and reaches the API, ending in the no-result popup or in silence. With the new check the loop stops at 'a', the API is never called, and the format popup with "4" appears. "123" and a null input are rejected by the length and null tests both before and after. Four spaces behave like "12a4": they are sent today and rejected afterwards.

The rejection branch still calls `PopupOpen.Invoke` on the command's thread without the dispatcher hop, exactly as before. I am not touching that or anything in the callback. Two comments become inaccurate and need rewording. The one above the check says only the length is checked and gives "123" and "12345" as examples; it should now describe the four-ASCII-digit rule and include a non-digit example. The one on the `custTelNoBack` assignment speaks of "four-character input"; it should say the validated four-digit input.

A test should cover the predicate's boundaries. Null, empty, "123" and "12345" must be rejected. "12a4", "    ", "12-4" and a string of four non-ASCII digits must be rejected. "0000" and "9999" must be accepted, to catch off-by-one errors in the range comparison. At the command level, one case should confirm that a non-digit four-character input opens the format popup and triggers no `SendCallAsync` call.

@@ -216,17 +216,17 @@
         {
             PayOrder_Req req = new PayOrder_Req();
 
-            // Only the length is checked, not whether the characters are digits: "123" or "12345"
-            // opens the format popup with "4" filled into the message. This branch runs on the
-            // command's thread without the dispatcher hop used in the callback.
-            if( TelInputVal == null || TelInputVal.Length != 4  )
+            // The input must be exactly four ASCII digits: "123", "12345" or "12a4" opens the
+            // format popup with "4" filled into the message, and nothing is sent to the API. This
+            // branch runs on the command's thread without the dispatcher hop used in the callback.
+            if( !isValidTelNoBack(TelInputVal) )
             {
                 PopupOpen.Invoke(new Popup_CommonTitle(string.Format(Message.MESSAGE_NUMBERFORMATUNMATCHED, "4")));
             }
             else
             {
                 GetCust_Req refreshReqData = new GetCust_Req();
-                // Only the four-character input is sent, as custTelNoBack.
+                // Only the validated four-digit input is sent, as custTelNoBack.
                 refreshReqData.custTelNoBack = TelInputVal;
 
                 // UI work inside the callback goes through App.Current.Dispatcher.Invoke. If the
@@ -299,6 +299,29 @@
         }
 
         /// <summary>
+        /// True only for exactly four characters, each between '0' and '9'. Char.IsDigit is not
+        /// used because it also accepts digits from other scripts, which should not reach the
+        /// phone-number search.
+        /// </summary>
+        private bool isValidTelNoBack(String telNoBack)
+        {
+            if (telNoBack == null || telNoBack.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char c in telNoBack)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The popup passes back the chosen customer's sequence. Because of as, any non-string
         /// value becomes null and is handed to BillingPage unchanged.
         /// </summary>
